Splitting an MEP curve gives back only the unions that were made. When a requested split point ends up without one, the caller cannot tell: the point may sit at a side connection, the element may not split there, the pieces may stay unjoined, or an error may stop the work. Callers should be able to learn which of their split points got no union, and why, so they can tell the user or place a detail by hand. Existing calls must compile unchanged and return the same unions, and the splitting itself must not behave differently.

The splitting method takes a list of points and hands back a list of unions, and nothing connects the two. A shorter result only says that something did not work out. Several paths lead there, and each is silent: a curve that is not a Line returns early, points near a side element are removed, a null result from the split just moves on, a failed union check only advances currentElement, and both the per-point catch and the outermost one swallow the exception.

These cases matter differently to whoever asked for the cuts. A point removed because a side element sits there is deliberate and harmless. A point where the element is cut but the pieces stay unjoined leaves a gap in the run that somebody should look at. A point that is never attempted because an earlier error ended the work is probably worth a second try. Comparing the count of unions with the count of points cannot separate these, so the reason has to be recorded where the decision is taken.

I want the information to come out with the call. The inserter code builds a MepSplitter in line from _doc and _familySymbol and keeps only the resulting insertedUnions, so a property on the splitter would force such a caller to hold on to the instance, and it would carry state from one curve to the next. An overload with an out list avoids both. The two-parameter method stays and delegates to the new one, discarding the extra list, so its signature and its returned unions remain as they are.

Each entry pairs the XYZ the caller passed with an enum value. I report sp and not splitPoint, because splitPoint is a freshly computed vector even though the offset is zero, and a caller may want to match entries back to its own objects. An enum is better than a message here: the caller decides what to show, and a deliberate omission can be ignored without parsing text. I nest both types in MepSplitter, since they mean nothing without it.

Take a straight curve from 0 to 10 with points at 3, 5 and 7 and a side element whose origin is at 5. Today RemoveAll drops 5, the loop handles 3 and 7, and if both succeed the caller gets two unions and no word about 5. With the new overload the same two unions come back, along with one entry holding the point at 5 and SideElementAtPoint. The 0.01 tolerance and the comparison are the same, so precisely the same points are left out.

For that removal I prefer splitting the list with ToLookup to recording entries from inside the RemoveAll predicate. The predicate would then have a side effect, and an exception halfway through could leave a point both recorded and still in the list. ToLookup evaluates everything first, then one group is reported and the other becomes the working list. Both groups keep their relative order, so the sorted order the loop relies on survives, and the working list is already a local copy made by the earlier ToList, so the caller's list is not touched.

Inside the loop the timing of the record matters. If I noted a reason and then the subtransaction's Commit threw, the catch would note a second one for the same point. So the reason for an unjoined cut is held in a nullable local and only written after Commit returns; the null-split path likewise records after its own Commit. The catch writes CutFailed before calling RollBack, because RollBack itself may throw, and then the point would otherwise go missing. That gives at most one entry per requested point from the loop.

The outermost catch needs a little more. Regeneration and the start of the subtransaction happen outside the inner try, so a failure there ends the whole loop. I count a point as reached only once its subtransaction has started; from then on the inner try and catch account for it. With four points and a regeneration failure ahead of the third, the counter stands at 2. Today the caller gets whatever unions came from the first two and no hint of the rest. Under the new lines the third and fourth are also listed as NotReached.

If the exception comes after the loop, for instance while union types are being changed, the counter equals the number of points and nothing is added, which is right, since every point has had its turn by then. If it comes before the loop, the counter is zero and all points still in the list are reported. Points already listed for a side element have left the working list, so they do not turn up twice.

Null input needs care, because a null point list does not escape as an exception today: on a non-Line curve it is never touched, and on a Line the sort throws inside the outer try. The small reporting helper therefore accepts null and does nothing, and the outer catch uses a null-conditional Skip. The out list is created before the try, so it is never null, whichever way the method ends.

One narrow overlap remains. The union is added to the result before its subtransaction is committed, so if that Commit throws, the union stays in the returned list while the point is reported as CutFailed. Taking the union out would change what existing callers receive, so I leave that behaviour alone. I also leave the choice of element for the next cut alone: the new branch for unpaired connectors only sets a reason.

Tests would need a real Revit document. They should pin the side-element case with its single entry, an arc reporting every point as CurveIsNotLine with no unions, and a fully successful line giving an empty list. A null point list should give two empty lists. Running both overloads on identical curves should give the same number of unions, and a forced failure on one point should yield one CutFailed entry while later points are still attempted.

@@ -5,7 +5,8 @@
  * their positions are dropped. Each cut runs in its own subtransaction, and then the shared
  * SmartDetailsTransaction is committed and restarted before type changes. The method returns the
  * unions that passed the connector check; a non-line curve or an error gives those gathered so
- * far.
+ * far. An overload also lists the split points that got no union, each with the reason, so that
+ * callers can follow them up.
  */
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.GeometryUtils;
@@ -30,16 +31,67 @@
             _doc = doc;
             _unionSymbol = unionSymbol;
         }
+
+        // Why a requested split point got no union.
+        public enum UnjoinedReason
+        {
+            // The curve is not a line, so nothing is cut.
+            CurveIsNotLine,
+            // A side element connects at the point, so no cut is tried there.
+            SideElementAtPoint,
+            // The element does not split at the point.
+            NotCut,
+            // The element is cut, but the connectors at the point are not exactly two.
+            ConnectorsNotPaired,
+            // A union is made but fails the connector check.
+            UnionCheckFailed,
+            // An error rolls this point's cut back.
+            CutFailed,
+            // An error ends the work before this point's turn.
+            NotReached
+        }
+
+        public class UnjoinedSplitPoint
+        {
+            public UnjoinedSplitPoint(XYZ point, UnjoinedReason reason)
+            {
+                Point = point;
+                Reason = reason;
+            }
+
+            public XYZ Point { get; }
+            public UnjoinedReason Reason { get; }
+        }
+
+        private static void ReportUnjoined(List<UnjoinedSplitPoint> unjoinedPoints, IEnumerable<XYZ> points, UnjoinedReason reason)
+        {
+            if (points != null)
+                unjoinedPoints.AddRange(points.Select(p => new UnjoinedSplitPoint(p, reason)));
+        }
+
         public List<FamilyInstance> SplitAndInsertUnionFittingsBetween(MEPCurve mepElement, List<XYZ> splitPoints)
         {
+            List<UnjoinedSplitPoint> unjoinedPoints;
+            return SplitAndInsertUnionFittingsBetween(mepElement, splitPoints, out unjoinedPoints);
+        }
+
+        // Also gives the requested points that got no union; the list is empty, never null, when
+        // there are none.
+        public List<FamilyInstance> SplitAndInsertUnionFittingsBetween(MEPCurve mepElement, List<XYZ> splitPoints, out List<UnjoinedSplitPoint> unjoinedPoints)
+        {
             var unionFittings = new List<FamilyInstance>();
+            unjoinedPoints = new List<UnjoinedSplitPoint>();
+            var reachedPoints = 0;
             try
             {
                 var originalCurve = mepElement.GetLocationCurveCurve();
                 // Arcs and other non-line curves return an empty list without changing the
                 // document.
                 if (!(originalCurve is Line))
+                {
+                    ReportUnjoined(unjoinedPoints, splitPoints, UnjoinedReason.CurveIsNotLine);
                     return unionFittings;
+                }
                 var startPoint = CurveUtils.GetEndPoint(originalCurve, 0);
                 var endPoint = CurveUtils.GetEndPoint(originalCurve, 1);
 
@@ -59,7 +111,9 @@
                 {
                     // A point within 0.01 of a side element's origin is dropped, so no cut lands
                     // where a side connection sits.
-                    splitPoints.RemoveAll(x => connectedSideElements.Any(c => x.IsTwoPointsEqualByDoubleComparison(c.OriginOnParentLocation, 0.01)));
+                    var pointsBySideElement = splitPoints.ToLookup(x => connectedSideElements.Any(c => x.IsTwoPointsEqualByDoubleComparison(c.OriginOnParentLocation, 0.01)));
+                    splitPoints = pointsBySideElement[false].ToList();
+                    ReportUnjoined(unjoinedPoints, pointsBySideElement[true], UnjoinedReason.SideElementAtPoint);
                     foreach (var connectedSideElement in connectedSideElements)
                     {
                         connectedSideElement.Disconect();
@@ -82,6 +136,9 @@
                     // SplitElement.
                     DocumentRefreshUtils.RegenerateDocument(_doc);
                     var transaction = SubTransactionUtilities.Start(_doc);
+                    // From here on the inner try and catch account for this point.
+                    reachedPoints++;
+                    UnjoinedReason? unjoinedReason = null;
 
                     try
                     {
@@ -96,6 +153,7 @@
                         if (newEl == null)
                         {
                             SubTransactionUtilities.Commit(transaction);
+                            unjoinedPoints.Add(new UnjoinedSplitPoint(sp, UnjoinedReason.NotCut));
                             continue;
                         }
 
@@ -128,14 +186,23 @@
                             else
                             {
                                 currentElement = newEl;
+                                unjoinedReason = UnjoinedReason.UnionCheckFailed;
                             }
                         }
+                        else
+                        {
+                            unjoinedReason = UnjoinedReason.ConnectorsNotPaired;
+                        }
                         SubTransactionUtilities.Commit(transaction);
+                        // Recorded only after the commit, so a failing commit is not reported twice.
+                        if (unjoinedReason.HasValue)
+                            unjoinedPoints.Add(new UnjoinedSplitPoint(sp, unjoinedReason.Value));
                     }
                     catch
                     {
                         // A failed cut rolls back only this point's subtransaction; the remaining
                         // points are still processed.
+                        unjoinedPoints.Add(new UnjoinedSplitPoint(sp, UnjoinedReason.CutFailed));
                         transaction.RollBack();
                     }
                 }
@@ -172,7 +239,11 @@
                     ConnectorConnectedToElementConnector.Reconnect(connectedSideElements, connected);
                 }
             }
-            catch { }
+            catch
+            {
+                // Nothing is added here when the error came after the last point.
+                ReportUnjoined(unjoinedPoints, splitPoints?.Skip(reachedPoints), UnjoinedReason.NotReached);
+            }
 
             // An exception anywhere above stops the work, and the unions collected up to that
             // point are returned.
